The choice between the SOAP and the SNMP user controller is made entirely inside the factory. The only switch that forces SNMP is a private field fixed to false, so nobody can use it without rebuilding. Let callers say, for each controller they request, ordinary or simple login, whether the choice stays automatic, must be SNMP, or must be SOAP. Requiring SNMP should not trigger the SOAP version check. Requiring SOAP on a device where it is unusable should fail with the existing "cannot create user controller" error instead of quietly returning an SNMP controller. Existing calls must behave as they do today.

The factory decides between two transports with one condition: SOAP must be enabled in the adaptor parameters, `useAlwaysSnmp` must be false, and `CheckSystemVersion` for the user list feature must succeed. If any of the three fails, the SNMP controller is built. That is a reasonable default, but the caller has no part in it. It passes device parameters and an id, and receives whichever controller the condition selects.

The file already contains the beginnings of an override. `useAlwaysSnmp` is described as choosing SNMP even where SOAP would qualify, which is what someone needs when a device advertises SOAP but serves user data badly through it. However, the field is private, static and initialised to false, so no caller can reach it. The intent exists and the way to express it does not.

The opposite need is not covered at all. When SOAP is disabled or the version check fails, the only trace of the fallback is an information line in the log. The caller gets an `IUserController` and may go on to use operations that only one transport really carries out. I know that the SOAP controller overrides the simple login operations, including `AddSimpleLogins` and `EditSimpleLogins`; whether the SNMP one does as much still has to be checked. A caller that depends on them is better served by a clear refusal than by a silent substitute.

The obvious small step would be to make `useAlwaysSnmp` public. I reject that because it is static: one caller setting it for one awkward printer would change the transport for every device handled in the process, and two threads working on different devices would interfere with each other. The choice belongs to a single request, so it should travel as an argument.

A boolean argument would cover forced SNMP but not required SOAP, and two booleans would allow a contradictory pair. An enumeration with three values, `Auto`, `Snmp` and `Soap`, states the possibilities exactly. `Auto` comes first and is therefore the zero value, so an uninitialised variable means the present behaviour. A number cast to the enumeration that matches none of the names also follows the automatic rule, because the selection code only singles out the two explicit values.

The public surface grows by one overload next to each existing factory method. The existing `GetController` and `GetControllerForSimpleLogin` keep their signatures and pass `Auto` down. I prefer this to an optional parameter on the existing methods, since that would alter their compiled signatures and break assemblies that have not been rebuilt. The private methods can simply take one more parameter, because nothing outside the class can call them.

The selection itself moves into a private helper, `ShouldUseSoap`, which takes the place of the static field. For `Snmp` it returns false at once, before touching the SOAP parameters. This matters because the present code runs `CheckSystemVersion` unconditionally, ahead of the condition, so even a true `useAlwaysSnmp` would not have avoided it. That call probably contacts the device, and a device with a broken SOAP service is the very case in which somebody asks for SNMP.

For the other two values the helper performs the version check first and reads `IsUseSoap` afterwards. That is the order the present lines use, and I keep it deliberately: the check might influence the flag, and I do not want the automatic path to depend on my assuming otherwise. It also means that `Auto` still performs the check when SOAP is disabled. That is a little wasteful, but it is today's behaviour and not what is being asked about.

The delicate point is where the refusal is thrown. The block that builds the controller ends in a catch for any `Exception` that only logs, after which the method returns whatever `userController` holds, namely null. If I threw `UserControllerException` inside that block, the general catch would probably swallow it and the caller would receive null in place of an error. So the decision is made before the `try`, and the block only consults the result. A comment there records the reason, since moving the call inside would look like a harmless tidy-up.

One small consequence follows: `IsUseSoap` is now read outside the `try` too. Were that read ever to throw, the exception would reach the caller instead of being logged. The version check on the same `AdaptorSoapParams` object already runs outside the block, so a missing object fails there today in the same way, and a plain flag read is very unlikely to fail on its own.

For the refusal I reuse `OperationStatusInfo.CannotCreateUserController`, which the factory's documentation already associates with `UserControllerException`. Callers that handle the documented failure need nothing new. A warning with the model name and the two facts behind the decision goes to the log, so that an operator can tell disabled SOAP from a device that fails the version check. A failure later on, while the chosen controller is being constructed, is still handled by the existing catches, so null remains a possible result and the new overloads say so.

Take a device with `IsUseSoap` true and a passing version check. The present condition evaluates to true and the SOAP controller is built; under `Auto` the helper returns true and the result is the same. With `Snmp` the helper returns false without running the version check, and the SNMP controller is built. The present lines offer no way to get that outcome for this device.

Now take a device with `IsUseSoap` true and a failing version check. The present condition is false, so an SNMP controller comes back, and `Auto` does the same. With `Soap` the usable flag is false, the warning is written and `UserControllerException` reaches the caller. The same happens when the check passes but `IsUseSoap` is false. The preference governs only which user controller is built: the adaptor parameters are handed over as they are, so whether other components created along the way still speak SOAP is something to check separately, and the description of the `Snmp` value is worded to promise no more than that.

Tests should pin the full table for `Auto`: SOAP is chosen only when the flag and the version check are both true, and SNMP in the three other combinations. They should confirm that `Snmp` never invokes the version check, and that `Soap` throws in each unusable combination rather than returning null, which guards the placement outside the `try`. Finally, both factory methods should be exercised with an explicit value, because each overload passes the preference on separately and a slip in one would not show in the other.

@@ -32,6 +32,29 @@
 
 namespace OBROVIK.AccessDevice.UserController
 {
+    /// <summary>
+    /// Protocol that the caller wants the user controller to work through.
+    /// </summary>
+    public enum UserControlProtocol
+    {
+        /// <summary>
+        /// SOAP when it is enabled and the device passes the version check, SNMP otherwise.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Always the SNMP user controller. The SOAP version check is not made. Only the choice
+        /// of the user controller is affected, the adaptor params stay as they are.
+        /// </summary>
+        Snmp = 1,
+
+        /// <summary>
+        /// Always the SOAP user controller. Creation fails when SOAP cannot be used, there is no
+        /// fallback to SNMP.
+        /// </summary>
+        Soap = 2
+    }
+
     /// <remarks/>
     public abstract class UserController : IUserController
     {
@@ -158,7 +181,22 @@
         {
             // Simple-login controllers pass a null device id and skip the HyPAS, device-controller
             // and default-settings steps in the constructor.
-            return GetController(deviceAdaptorParams, true, null);
+            return GetController(deviceAdaptorParams, true, null, UserControlProtocol.Auto);
+        }
+
+        /// <summary>
+        /// Gets the user controller for simple login that works through the given protocol.
+        /// </summary>
+        /// <param name="deviceAdaptorParams">The adaptor params.</param>
+        /// <param name="protocol">The protocol the controller has to use.</param>
+        /// <returns>Return user controller, or null when its creation failed and was only logged</returns>
+        /// <exception cref="UserControllerException">
+        /// OperationStatusInfo.CannotCreateUserController, also when SOAP is required but cannot be used
+        /// </exception>
+        /// <exception cref="UserAuthenticationException">Will be thrown when admin password is wrong</exception>
+        public static IUserController GetControllerForSimpleLogin(DeviceAdaptorParams deviceAdaptorParams, UserControlProtocol protocol)
+        {
+            return GetController(deviceAdaptorParams, true, null, protocol);
         }
 
         /// <summary>
@@ -171,7 +209,23 @@
         /// <exception cref="OBROVIK.AccessDevice.UserController.Exceptions.UserAuthenticationException">Will be thrown when admin password is wrong</exception>
         public static IUserController GetController(DeviceAdaptorParams deviceAdaptorParams, string deviceId)
         {
-            return GetController(deviceAdaptorParams, false, deviceId);
+            return GetController(deviceAdaptorParams, false, deviceId, UserControlProtocol.Auto);
+        }
+
+        /// <summary>
+        /// Gets the user controller that works through the given protocol.
+        /// </summary>
+        /// <param name="deviceAdaptorParams">The adaptor params.</param>
+        /// <param name="deviceId">The device ID.</param>
+        /// <param name="protocol">The protocol the controller has to use.</param>
+        /// <returns>Return user controller, or null when its creation failed and was only logged</returns>
+        /// <exception cref="UserControllerException">
+        /// OperationStatusInfo.CannotCreateUserController, also when SOAP is required but cannot be used
+        /// </exception>
+        /// <exception cref="UserAuthenticationException">Will be thrown when admin password is wrong</exception>
+        public static IUserController GetController(DeviceAdaptorParams deviceAdaptorParams, string deviceId, UserControlProtocol protocol)
+        {
+            return GetController(deviceAdaptorParams, false, deviceId, protocol);
         }
 
         /// <summary>
@@ -180,13 +234,14 @@
         /// <param name="deviceAdaptorParams">Параметры адаптора устройства</param>
         /// <param name="isSimpleLogin">Вход простым методом</param>
         /// <param name="deviceId">Идентификатор устройства</param>
+        /// <param name="protocol">Протокол, через который должен работать контроллер</param>
         /// <returns>
         /// Возвращает контроллер пользователей
         /// </returns>
         /// <exception cref="ArgumentNullException">adminValue</exception>
         /// <exception cref="UserControllerException"> OperationStatusInfo.CannotCreateUserController</exception>
         /// <exception cref="UserAuthenticationException">Will be thrown when admin password is wrong</exception>
-        private static IUserController GetController(DeviceAdaptorParams deviceAdaptorParams, bool isSimpleLogin, string deviceId)
+        private static IUserController GetController(DeviceAdaptorParams deviceAdaptorParams, bool isSimpleLogin, string deviceId, UserControlProtocol protocol)
         {
 
              //create adminValue from login and password
@@ -197,7 +252,7 @@
 
             adaptorParams.AdaptorSoapParams.SetFeatureList(deviceAdaptorParams.BaseModelName ?? deviceAdaptorParams.ModelName);
 
-            return GetController(adminValue, adaptorParams, deviceAdaptorParams.BaseModelName ?? deviceAdaptorParams.ModelName, isSimpleLogin, deviceId);
+            return GetController(adminValue, adaptorParams, deviceAdaptorParams.BaseModelName ?? deviceAdaptorParams.ModelName, isSimpleLogin, deviceId, protocol);
 
 
         }
@@ -214,7 +269,7 @@
         /// <exception cref="System.ArgumentNullException">adminValue</exception>
         /// <exception cref="OBROVIK.AccessDevice.UserController.Exceptions.UserControllerException"> OperationStatusInfo.CannotCreateUserController</exception>
         /// <exception cref="OBROVIK.AccessDevice.UserController.Exceptions.UserAuthenticationException">Will be thrown when admin password is wrong</exception>
-        private static IUserController GetController(UserValue adminValue, AdaptorParams adaptorParams, string modelName, bool isSimpleLogin, string deviceId)
+        private static IUserController GetController(UserValue adminValue, AdaptorParams adaptorParams, string modelName, bool isSimpleLogin, string deviceId, UserControlProtocol protocol)
         {
             Log.LogDebug("UserController.GetController(): Started");
             // Null admin or adaptor parameters fail before anything is logged about the model or
@@ -239,15 +294,13 @@
             //create user controller
             IUserController userController = null;
 
-            //check if SOAP is usable
-            bool isKmSoapVersionsOk = adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.UserList);
+            // The protocol is chosen before the try block on purpose: the last catch below only
+            // logs, so a refusal thrown inside the block would reach the caller as null.
+            bool useSoap = ShouldUseSoap(adaptorParams, modelName, protocol);
 
             try
             {
-                // SOAP is used only when it is enabled, useAlwaysSnmp is false and the device
-                // passes the UserControlWSDL version check. In every other case the SNMP
-                // controller is built.
-                if ((adaptorParams.AdaptorSoapParams.IsUseSoap && !useAlwaysSnmp) && isKmSoapVersionsOk)
+                if (useSoap)
                 {
                     Log.LogInformation("UserController.GetController(): AdaptorParams has BRAVALIA user controller");
                     userController = BRAVALIAUserController.BRAVALIAUserController.GetController(adminValue, adaptorParams, modelName, isSimpleLogin, deviceId);
@@ -285,9 +338,37 @@
         }       
 
         /// <summary>
-        /// When true, SNMP is chosen even for devices where SOAP would qualify.
-        /// </summary>
-        private static bool useAlwaysSnmp = false;
+        /// Chooses between the SOAP and the SNMP user controller.
+        /// </summary>
+        /// <param name="adaptorParams">The adaptor params.</param>
+        /// <param name="modelName">Name of the model.</param>
+        /// <param name="protocol">The protocol wanted by the caller.</param>
+        /// <returns>True for the SOAP user controller, false for the SNMP one</returns>
+        /// <exception cref="UserControllerException">SOAP is required but cannot be used</exception>
+        private static bool ShouldUseSoap(AdaptorParams adaptorParams, string modelName, UserControlProtocol protocol)
+        {
+            // SNMP is chosen even for devices where SOAP would qualify, so the SOAP version is
+            // not checked at all.
+            if (protocol == UserControlProtocol.Snmp)
+            {
+                return false;
+            }
+
+            // SOAP is usable only when it is enabled and the device passes the UserControlWSDL
+            // version check.
+            bool isKmSoapVersionsOk = adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.UserList);
+            bool isSoapEnabled = adaptorParams.AdaptorSoapParams.IsUseSoap;
+            bool isSoapUsable = isSoapEnabled && isKmSoapVersionsOk;
+
+            if (protocol == UserControlProtocol.Soap && !isSoapUsable)
+            {
+                Log.LogWarning("UserController.ShouldUseSoap(): SOAP is required but cannot be used. Model name = {0}, SOAP enabled = {1}, Version check passed = {2}",
+                    modelName, isSoapEnabled, isKmSoapVersionsOk);
+                throw new UserControllerException(OperationStatusInfo.CannotCreateUserController);
+            }
+
+            return isSoapUsable;
+        }
 
         /// <summary>
         /// Gets the additional device settings.
